A provider group whose PRD is missing still renders: GetER7 writes the contact segments alone and says nothing. For a version that requires PRD, the group's own line check refuses text that begins with CTD, so we can produce output that we will not accept as the start of a group. Callers who build these groups in code need a way to ask, for a given version, which required segments would be absent from the output, and whether the output could start a group when read again. The text that GetER7 returns today must stay exactly as it is.

I start from the two directions this class has to serve. CanConsume decides whether a line can open the group, and GetER7 writes the group out. The comment at the top of the file says that GetER7 reverses the parsing, and for a complete group that is a fair description. It stops being true as soon as PRD is absent.

In GetER7 as it stands, the PRD branch runs only when PRD is non-null, and the rendered value is added only when it is not empty. If either test fails, the method moves on to the CTD array and adds whatever that renders. Nothing consults the version, and nothing tells the caller that a segment marked {Required} in its own property comment has dropped out.

CanConsume is stricter. Its documentation gives the case directly: with PRD required, a line that starts with PRD is accepted and a line that starts with CTD is refused. So the reading side knows that PRD has to lead, while the writing side can produce text without it. That asymmetry is the gap I want to close for callers.

Take a group with PRD null and one contact that renders as "CTD|PC", with a version that requires PRD. Today GetER7 returns "CTD|PC" and there is no further signal. Afterwards it still returns "CTD|PC", but GetMissingSegments returns a list holding "PRD", and CanReadBack returns false because CanConsume refuses that text.

Now take the same contact with a provider that renders as "PRD|RP". GetER7 returns "PRD|RP", a carriage return and "CTD|PC", both now and afterwards. GetMissingSegments returns an empty list as long as CTD is optional for that version, and CanReadBack returns true because the text begins with PRD.

The consequence of the gap can be worse than a rejected line. RQP_I04 carries this group as a repeating field, required in v2.5 and optional in v2.7. If a second group in such a message has lost its PRD, its contacts follow directly after the contacts of the first group. A reader would probably attach them to the first provider, which is a silent mix-up and not an error. That is why I want the check to be available before the text is sent.

The most obvious alternative is to make GetER7 throw when a required segment is missing. I reject that because existing callers get a string today, and some may render half-filled groups on purpose, for display or for drafts. Turning that into an exception changes what they rightly receive. A separate question that the caller chooses to ask leaves every present call alone.

Another alternative is to let callers test PRD for null themselves. That misses two things. Whether PRD is required depends on the version in the options, and a PRD that is present but renders as an empty string is left out of the output just like a null one. The answer has to rest on what is actually rendered, so it belongs next to the rendering code.

To keep the answer and the output from drifting apart, I take the two halves of GetER7 into private helpers. RenderProvider returns the PRD text, or null when there is no PRD. RenderContacts returns the list of non-empty CTD texts in array order. GetER7 then adds the provider text if it is not empty, appends the contacts and joins everything with the same carriage return. GetMissingSegments asks the same helpers, so it calls a required segment missing exactly when GetER7 would leave it out.

GetMissingSegments checks IsRequired first for each segment and renders only if the answer is yes. The CTD check has its place although the property comment marks CTD as optional: the rule comes from the version map, and I would rather ask that map for both segments than write down here that CTD never matters. For a version where CTD is not required, the contacts are not rendered at all during this call.

CanReadBack is a single call: it passes the output of GetER7 to CanConsume. A wholly empty group renders an empty string, which starts with neither prefix, so the answer is false, and that is right because there is nothing to read. For a version that does not require PRD, a group made only of contacts gives true, since CanConsume then accepts a CTD line. This is also why I keep both questions: one names what is absent, the other applies the reading rule itself. CanReadBack looks only at how the text begins and does not parse the fields, and its comment has to say so, otherwise the name promises too much.

One edge stays as it is. A null element inside the CTD array fails when GetER7 is called on it, and the existing comment already demands non-null elements. The helper keeps the direct call, so GetER7 behaves the same there, and CanReadBack fails in the same way because it renders the group. I do not want to soften that rule in passing, since dropping such an entry quietly would hide a mistake of the same sort that this work is meant to reveal.

I make both additions methods and not properties. They need the options to know the version, and the type is a data contract whose static map is filled by SetupStaticPropertyMap from the type itself, probably through its properties. Methods should keep clear of both the serialised shape and that map. The comments need care as well: the opening comment should limit its claim about reversal to a group that has its PRD, and the notes on PRD, CTD, CanConsume and GetER7 should point to the new questions.

A test should pin down four groups for a version that requires PRD: complete, contacts only, provider only and empty. For each it should compare the exact GetER7 string, the list from GetMissingSegments and the result of CanReadBack. The empty group is worth spelling out: an empty string, a list holding "PRD", and false. A further case with a PRD that renders as an empty string, if the segment type allows one, should give the same answers as a null PRD. Lastly, two contacts around one that renders blank should keep their order in the output.

@@ -2,7 +2,9 @@
  * Holds one PRD segment and an optional run of CTD segments for versions v2.3 through v2.8.1.
  * Depending on the version, the attributes place PRD at 3, 4 or 5 and CTD at 6 or 5. Parsing runs
  * in two steps driven by a caller: CanConsume tests whether a line can start the group, and
- * ConsumeTextSegmentsForGroup then pops PRD and CTD from the same stack. GetER7 reverses this, and
+ * ConsumeTextSegmentsForGroup then pops PRD and CTD from the same stack. GetER7 reverses this for a
+ * group that has its PRD. Without one it writes the contacts alone, which GetMissingSegments and
+ * CanReadBack let a caller find out beforehand. HL7ENTITY_TYPE_NAME names the group PROVIDER, and
  * the static map filled in the type constructor is the one MAP_OF_SEGMENT_TO_REQUIRED returns to
  * the base class.
  */
@@ -22,6 +24,8 @@
 	/// SoftwareIntegration
 	/// The PROVIDER_RQP_I04 group represents the PRD and CTD segments.
 	/// The PROVIDER_RQP_I04 group organizes the information relating to the provider making a request.
+	/// A group built in code can be checked against a version with GetMissingSegments and CanReadBack
+	/// before it is rendered.
 	///
 	/// MessageDefinition: QBP_P21
 	/// </summary>
@@ -31,6 +35,7 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 		/**
          * 3 PRD (Provider Data) - PROVIDER {Required}
+         * GetER7 leaves it out when it is null or renders blank; GetMissingSegments reports that.
          */
 		[DataMember]
 		[PropertyClassification("3 PRD", 3)]
@@ -47,6 +52,7 @@
 		
 		/**
          * 6 CTD (Contact Data) - CONTACT_DATA {Optional Repeating}
+         * Elements that render blank are left out of the output and do not count as present.
          */
 		[DataMember]
 		[PropertyClassification("6 CTD", 6)]
@@ -74,7 +80,8 @@
 		/// <summary>
 		/// Example with PRD required: "PRD|..." returns true and "CTD|..." returns false, because
 		/// the first branch answers with isPRD. The CTD test runs only when PRD is not required and
-		/// the line lacks the PRD prefix.
+		/// the line lacks the PRD prefix. CanReadBack applies this same rule to the group's own
+		/// output, so only the start of the text may be examined here.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -85,6 +92,35 @@
 			}
 			bool isCTD = availableData.StartsWith("CTD", System.StringComparison.OrdinalIgnoreCase);
 			return (IsRequired("CTD", options.Version) || isCTD) && isCTD;
+		}
+		
+		/// <summary>
+		/// Names the segments that the version in the options requires and that GetER7 would leave
+		/// out, in the order PRD, CTD. A segment that is set but renders blank counts as missing.
+		/// The list is empty when nothing required is absent.
+		/// </summary>
+		public IList<string> GetMissingSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			if (IsRequired("PRD", options.Version) && string.IsNullOrEmpty(RenderProvider(options)))
+			{
+				missing.Add("PRD");
+			}
+			if (IsRequired("CTD", options.Version) && RenderContacts(options).Count == 0)
+			{
+				missing.Add("CTD");
+			}
+			return missing;
+		}
+		
+		/// <summary>
+		/// Tells whether the text from GetER7 could start this group when it is read again with the
+		/// same options. Only the start of the text is tested, its fields are not parsed. A group
+		/// that renders nothing gives false.
+		/// </summary>
+		public bool CanReadBack(HL7ParserOptions options)
+		{
+			return CanConsume(GetER7(options), options);
 		}
 		
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -108,30 +144,47 @@
 		/// <summary>
 		/// Each CTD element must be non-null, because GetER7 is called on it directly. A null or
 		/// empty CTD array adds nothing, and a group that renders nothing returns an empty string.
+		/// A missing PRD is not reported here, the contacts are then written alone. Callers that
+		/// need a complete group ask GetMissingSegments or CanReadBack first.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> retList = new List<string>();
-			if (this.PRD != null)
+			string provider = RenderProvider(options);
+			if (!string.IsNullOrEmpty(provider))
 			{
-				string val = this.PRD.GetER7(options);
-				if (!string.IsNullOrEmpty(val))
-				{
-					retList.Add(val);
-				}
+				retList.Add(provider);
 			}
-			if (this.CTD != null && this.CTD.Length > 0)
+			retList.AddRange(RenderContacts(options));
+			return string.Join("\r", retList.ToArray());
+		}
+		
+		/// <summary>
+		/// Returns the PRD text, or null when the group has no PRD.
+		/// </summary>
+		private string RenderProvider(HL7ParserOptions options)
+		{
+			return this.PRD == null ? null : this.PRD.GetER7(options);
+		}
+		
+		/// <summary>
+		/// Returns the CTD texts in array order, without those that render blank.
+		/// </summary>
+		private List<string> RenderContacts(HL7ParserOptions options)
+		{
+			List<string> contacts = new List<string>();
+			if (this.CTD != null)
 			{
 				for (int i = 0; i < this.CTD.Length; i++)
 				{
 					string val = this.CTD[i].GetER7(options);
 					if (!string.IsNullOrEmpty(val))
 					{
-						retList.Add(val);
+						contacts.Add(val);
 					}
 				}
 			}
-			return string.Join("\r", retList.ToArray());
+			return contacts;
 		}
 	}
 }
